Elements that stand outside any Preset are mishandled when a preset file is read. Before the first Preset they abort the read with a null reference, and after a closed one they silently overwrite its data. Such elements should be ignored so every preset keeps only its own content.

The loop in CreatePresets only reacts to start tags. The variable preset begins as null, is replaced when a Preset element starts, and is never released when that element ends. So the code knows which preset came last, but not whether the reader is still inside it. Both faults follow from this: a Number or Description ahead of the first Preset dereferences null, and one after a closing Preset tag is written into the preset that has just ended.

A null check alone would cure only the first fault. The second needs the end tag, so I clear preset when the reader reaches the end of a Preset element and skip every other element while preset is null. Storing a preset can then no longer wait for the next start tag or the end of the loop, because the reference is gone by then. I store it as soon as it is created. It is a reference that the later cases keep filling, so the list still holds the finished object, and the order and the IDs counted from 0 stay as they are. The extra store after the loop has to go.

The self-closing form needs care. The reader reports no end tag for it, so I check IsEmptyElement and release the preset at once. It still lands in the list with its ID, as it does today. A file that puts Number and the others beside a self-closing Preset instead of inside it would lose those values. The format probably nests them, but that should be checked against the code that writes these files.

Take a root holding a Preset with Number 1, followed by a stray Number 9. At present the preset ends up with Number 9; afterwards it keeps 1. With a Description placed before that Preset, reading now ends in a NullReferenceException; afterwards the Description is skipped and the preset is read. Tests should pin down both cases, plus a self-closing Preset between two full ones, expecting three presets with IDs 0, 1 and 2.

@@ -57,21 +57,30 @@
 
             while (reader.Read())
             {
+                // The end tag closes the preset, so that later elements cannot change it.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Preset") preset = null;
+
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // Elements outside a Preset element belong to no preset and are ignored.
+                    if (preset == null && reader.Name != "Preset") continue;
+
                     switch (reader.Name)
                     {
-                        // A preset is stored only when the next Preset element starts; the last
-                        // one is stored after the loop.
+                        // A preset is stored as soon as its element starts; the child elements
+                        // that follow fill the stored object.
                         case "Preset":
-                            // update list
-                            if (preset != null) presets.Add(preset);
-
                             // create a new preset
                             preset = new PresetXml
                             {
                                 ID = id++,
                             };
+
+                            // update list
+                            presets.Add(preset);
+
+                            // A self-closing element has no end tag, so it is closed here.
+                            if (reader.IsEmptyElement) preset = null;
                             break;
                         case "Number":
                             // DecodeName reverses the _xHHHH_ escapes written by
@@ -106,8 +115,6 @@
                     }
                 }
             }
-            // update list
-            if (preset != null) presets.Add(preset);
 
             // generate the preset contests
             List<Contest> preContests = new List<Contest>();
